The arena's tutorials get in each other's way. The hammer tutorial pops up at once even when another help page is already on screen, so it can cut into the fight help. Asking for the hammer tutorial again while it shows, or starting the lab-pointing tutorial twice, brings the same pages up a second time. Both of these tutorials end by sending the player to the lab, so one queued behind the other appears after the player has already been sent.

Wanted: a tutorial asked for while another is up waits its turn. A repeated request does nothing. Once one tutorial has pointed the player to the lab, no other one does so in that arena. Existing calls keep working unchanged.

Today `ChangHammerTutorial` reads "/ChangHammer_needHelp", returns if the flag is off or `ScoreDlg.Instance.enabled` is set, and otherwise calls `HelpManager.Instance.Show("ChangHammer", true)` straight away. It never looks at `HelpManager.Instance.enabled`. `ToEditTutorial` does wait: it loops while `!RobotUI.Instance.member || HelpManager.Instance.enabled` and then shows "ToEdit". Both set `onFinishAllPage` to a delegate that ends in `CrossScene.Instance.LoadLevelAdditive("ManEditor")`. The wave logic calls `ChangHammerTutorial()` directly and starts `ToEditTutorial()` as a coroutine of its own.

That leads to three problems. First, the hammer help can replace whatever help is up. Take "Game" on first play: if a wave asks for the hammer help then, the fight help is probably cut off, and its finish callback, which writes "/Game_needHelp", may never run. Second, nothing stops repeats. The flag is only written when the pages finish, so a second `ChangHammerTutorial()` while the first is showing passes the check and shows it again. Two `ToEditTutorial` coroutines both wait and both show. Third, both tutorials send the player to the lab. If both are pending, the second shows after the first has already loaded "ManEditor".

I want a single path that every lab-bound tutorial goes through. It waits until no help is up. It rechecks whether it is still wanted at the moment it would show. It remembers which names are already waiting, so a second request is ignored. I'll write this as a private coroutine, `ShowWhenFree`. It takes the help name, the pause flag, a `wanted` check and an extra finish action. It always ends by loading the lab. A list `waitingHelps` holds the names that have been asked for but not yet shown or dropped. The caller adds the name before starting the coroutine, and the coroutine removes it once it gets past the wait. A `sentToLab` field is set as soon as such a tutorial shows. I set it at show time, not at finish, so I don't depend on the order in which `HelpManager` turns itself off and calls `onFinishAllPage`. Once one lab tutorial is up, any other lab tutorial behind it is dropped.

I could instead copy the wait loop from `ToEditTutorial` into `ChangHammerTutorial`. That fixes only the first problem, leaves the repeats and the double trip to the lab, and keeps two copies of the show-and-go-to-lab code. A general queue inside `HelpManager` would be larger and would touch code outside this class. The lab rule belongs to the arena anyway.

The caller-facing shapes stay as they are. `ChangHammerTutorial()` is still a void method, but it now starts the coroutine on `LevelManager` itself. `ToEditTutorial()` still returns an `IEnumerator` that callers run with `StartCoroutine`. It keeps its original wait for the robot and for a free `HelpManager`, then starts `ShowWhenFree`. By that point the help is free, so `ShowWhenFree` should go on to show without yielding, because Unity runs a new coroutine up to its first yield at once. The "still wanted" check for the hammer moves into a small `ChangHammerWanted` method. It reads the flag and tests `ScoreDlg.Instance.enabled`, and it runs both on request and again just before showing. That way a wait that outlasts the fight still obeys "not after it has ended". The `using System.Collections.Generic;` import is needed for the list.

Example one. "Game" help is showing and `ChangHammerTutorial()` is called. Now: "ChangHammer" shows at once over it. After: the name goes into `waitingHelps` and the coroutine yields until `HelpManager.Instance.enabled` is false. It then rechecks the flag and `ScoreDlg`, and only then shows, paused, with the same two flag writes and the trip to the lab at the end. Example two. `ToEditTutorial()` is started twice in a row. Now: two coroutines, and "ToEdit" shows twice. After: the second finds "ToEdit" in `waitingHelps` and stops at once. If the second request comes while "ToEdit" is already on screen, it waits and then meets `sentToLab` true and drops out.

Edge cases. Two waiting coroutines could see the help free in the same frame. The first one to resume calls `Show`, which probably sets `HelpManager.Instance.enabled` right away, so the second keeps waiting and later meets `sentToLab`. I still need to confirm that `Show` enables synchronously. The "Game" help in `Start` doesn't go to the lab and is left as it is. `ToEditTutorial` now sets `sentToLab`, and this is the intended change that callers will notice. The list and the flag live on the instance, and `Awake` runs again with each arena scene, so they reset per arena.

A test should pin down several things. Calling `ChangHammerTutorial` while another help is enabled must not show it until that help closes. Two calls must show it once. Starting `ToEditTutorial` after the hammer tutorial has shown must not show "ToEdit". The hammer help must be dropped if `ScoreDlg` became enabled during the wait.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// The arena's manager. It stays disabled while the main panel shows; once enabled it brings in the
@@ -10,6 +11,11 @@
 	public static LevelManager Instance { get; private set; }
 
 	public NetBirthPoint birthPoint;
+
+	// Tutorials asked for and not yet shown or dropped; a second request for one of them does nothing.
+	readonly List<string> waitingHelps = new List<string>();
+	// Set once a tutorial sending the player to the lab has shown, so none queued behind it shows too.
+	bool sentToLab;
 
 	void Awake()
 	{
@@ -42,32 +48,55 @@
 
 	// Pauses the fight, once while "/ChangHammer_needHelp" holds and not after it has ended, to show
 	// how to swap to the hammer robot; its end sends the player to the lab, where LabHelper runs the
-	// change-robot help.
+	// change-robot help. Asked for while another help shows, it waits for that one to close.
 	public void ChangHammerTutorial()
+	{
+		if (!ChangHammerWanted() || waitingHelps.Contains("ChangHammer"))
+			return;
+		waitingHelps.Add("ChangHammer");
+		StartCoroutine(ShowWhenFree("ChangHammer", true, ChangHammerWanted, delegate(){
+			GameSave.Instance.WriteFile("/ChangHammer_needHelp", false);
+			GameSave.Instance.WriteFile("/ChangeRobot_needHelp", true);
+		}));
+	}
+
+	bool ChangHammerWanted()
 	{
 		bool needHelp = true;
 		GameSave.Instance.ReadFile("/ChangHammer_needHelp", ref needHelp);
-		if (!needHelp || ScoreDlg.Instance.enabled)
-			return;
-		HelpManager.State state = HelpManager.Instance.GetState("ChangHammer");
-		HelpManager.Instance.Show("ChangHammer", true);
-		state.onFinishAllPage = delegate(){
-			GameSave.Instance.WriteFile("/ChangHammer_needHelp", false);
-			GameSave.Instance.WriteFile("/ChangeRobot_needHelp", true);
-			CrossScene.Instance.LoadLevelAdditive("ManEditor");
-		};
+		return needHelp && !ScoreDlg.Instance.enabled;
 	}
 
 	// Waits until the player's robot is in (after Start has shown any fight help) with no other
 	// tutorial showing, then points the player to the lab, which offers its tutorial while
-	// "/needEditorHelp" holds.
+	// "/needEditorHelp" holds. Only one waits at a time, and none shows once another tutorial
+	// has already sent the player to the lab.
 	public IEnumerator ToEditTutorial()
 	{
+		if (waitingHelps.Contains("ToEdit"))
+			yield break;
+		waitingHelps.Add("ToEdit");
 		while (!RobotUI.Instance.member || HelpManager.Instance.enabled)
 			yield return null;
-		HelpManager.State state = HelpManager.Instance.GetState("ToEdit");
-		HelpManager.Instance.Show("ToEdit", true);
+		StartCoroutine(ShowWhenFree("ToEdit", true, delegate(){ return true; }, null));
+	}
+
+	// Shows the named help, already listed in waitingHelps, once no other help is up, provided
+	// wanted() still holds and no tutorial has sent the player to the lab meanwhile. Its end runs
+	// onFinish, if any, and then sends the player to the lab.
+	IEnumerator ShowWhenFree(string name, bool pause, System.Func<bool> wanted, System.Action onFinish)
+	{
+		while (HelpManager.Instance.enabled)
+			yield return null;
+		waitingHelps.Remove(name);
+		if (sentToLab || !wanted())
+			yield break;
+		sentToLab = true;
+		HelpManager.State state = HelpManager.Instance.GetState(name);
+		HelpManager.Instance.Show(name, pause);
 		state.onFinishAllPage = delegate(){
+			if (onFinish != null)
+				onFinish();
 			CrossScene.Instance.LoadLevelAdditive("ManEditor");
 		};
 	}
